The award window's auto-close countdown is always a bare number of seconds, so a wait of several minutes reads as something like "125", which players must convert themselves. Show minutes and seconds, such as "2:05", from one minute up. Shorter countdowns should look as they do now.

Each frame the countdown subtracts Time.deltaTime from timeCount, floors it and writes the integer straight into txt_time. That reads well for a handful of seconds, but nothing treats longer waits differently. One caller in MoneyGames passes a target time minus the current Unix timestamp to SetTimeOut, so the duration is whatever is left on that timer, and it can probably run well past a minute.

I want the choice of format to live where the text is produced, in one small helper that takes the remaining time. Asking callers for a format or a flag would push a display concern onto them, and the need depends on the time left, which changes while the window is open: a countdown that begins in minutes should drop back to plain seconds by itself. I keep the flooring inside the helper and decide on the floored integer, not on the raw float, so the switch happens exactly when the displayed value crosses 60.

With timeCount at 125.4 the label shows "125" today and will show "2:05"; the seconds need two digits, otherwise that would come out as "2:5". At 60.0 it goes from "60" to "1:00", while 59.99 gives "59" both before and after. A value just below zero still floors to "-1" as it does now, and the closing check reads timeCount itself, so the moment the window closes does not move. I leave hours out: 3700 seconds becomes "61:40", which is still readable, and a third field would only help for waits that seem unlikely here.

A test should pin 59.99, 60 and 125.4, plus a small value such as 4.98 giving "4", so that both the boundary and the zero padding are fixed. The width of the txt_time label still has to be checked in the prefab, since "2:05" is one character longer than "125".

@@ -218,7 +218,7 @@
             // The displayed seconds are floored, so 4.98 shows "4". The window closes on the first
             // frame where the time reaches zero or below.
             timeCount -= Time.deltaTime;
-            txt_time.text = Mathf.FloorToInt(timeCount).ToString();
+            txt_time.text = FormatTimeLeft(timeCount);
             if (timeCount <= 0)
             {
                 MoneyADUtil.Get().HideNative();
@@ -270,6 +270,22 @@
         {
             btn_money.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Below one minute only the floored seconds are shown, so 59.9 gives "59". From one minute up
+    /// the text is minutes and two-digit seconds, so 125.4 gives "2:05". Hours are not split off.
+    /// </summary>
+    private string FormatTimeLeft(float time)
+    {
+        int totalSeconds = Mathf.FloorToInt(time);
+        if (totalSeconds < 60)
+        {
+            return totalSeconds.ToString();
+        }
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     private void FixBtnFree()
